When a lord's remaining count comes back up from zero, its button carries on as if the lord were still deployed. The charge gauge keeps filling, or the skill button stays up, although the unit itself is available again. Taking a lord back should withdraw a charge at whatever stage it has reached, including a skill that is ready but not yet finished, so the button offers the unit again and the next deployment charges from the beginning. A skill that is already finished should keep its button. Normal units should behave as they do today.

plusCharaNum treats the two kinds of button differently when the count leaves zero. For a normal unit it detaches the shadow and sets _isEnable again. For a lord it only clears _isZero, and the comment at the top of the method says outright that the charge state is left as it is. Whatever reaching zero started for the lord therefore carries on after the lord is back.

That matters because the charge moves forward by itself in stages. First there is a gauge, created in the attach callback at 0 of 100. When it is full, effectOnCharge is attached and fades to alpha 0.9, and the completion handler calls _showSkillBtn. None of those steps asks whether the lord is still at zero. The battle selector also tests getIsEnableSkill on the current button as well as isSkillWait, so a ready skill left behind on a returned lord probably makes it handle the button as a skill rather than as a unit.

Take a lord at count 0 with the gauge at 40 of 100. Today plusCharaNum writes 1 into the SoldierData, sets 1 on the hidden _numChara, sets _isZero to false and stops there. The gauge stays attached, and once the caller reports 100 of 100 the fade runs and the skill button appears beside a count of 1. With the new behaviour the same call still writes 1 and clears _isZero, but the gauge is finalized, detached and forgotten, so no completed charge can follow from it.

The second example is a lord whose skill button is already up but whose skill is not finished. Today the count goes from 0 to 1 and _isEnableSkill stays true. Afterwards it is false, btnSkill is detached and the waiting display is hidden through HideSkillWait. getIsEnableSkill then presumably reports false, and the selector can treat the lord as an ordinary deployable unit again.

I put the work in one private method, _cancelChargeSkill, called from the lord branch inside the existing _isZero check. Calling endSkill from there is tempting, since it also takes the button away, but its callback plays the charge effect from alpha 0 to 1, which is a closing flourish for a used skill and wrong for one that was never used. It would not remove a half-filled gauge either, as far as I can tell. Leaving the cancellation to callers is worse, because plusCharaNum is the only place here that knows the count is leaving zero.

The method does not need to know which stage the charge is in. It checks for each attached movie by name and detaches what it finds. Checking only the fields would miss a gauge or button whose attach callback has not run yet, because _gaugeSkill and _btnSkill are filled in by such callbacks. HideSkillEffect already looks up btnSkill through GetAttachedMovie, so this follows a habit the class has.

Callbacks that arrive late are the subtle part. I am not certain that detaching a movie prevents its attach callback from running, so the gauge callback and the charge-effect callback both return at once when _isZero is false. The flag should be true whenever a charge is legitimately running, since the charge starts when the count hits zero. The tween needs its own check: it may complete after its movie is gone, and the handler would then bring up the skill button. Comparing _effectCharge with the captured movie settles that, and it also holds if a new charge has started in the meantime, which a plain boolean would not distinguish.

The closing effect in endSkill shares the name effectOnCharge and the same field, so cancelling can remove it halfway too. Its completion handler gets the same comparison. Otherwise an old handler could detach a newer effect of that name. A lord returned during that closing effect simply loses the remainder of the fade.

A finished skill is the one exception. When isSkillFinish is true the method still clears any gauge or effect, but leaves the button and _isEnableSkill alone. endSkill probably depends on that flag, and withdrawing the button there could swallow the closing effect the player should see. I do not reset isSkillFinish either, because whether a finished skill may be earned again is a separate decision.

A test should drive a lord to zero and return it once during the gauge, once during the fade and once with the button up, checking each time that the count is 1, that getIsEnableSkill is false and that none of the three movies remains attached. It should then take the lord to zero again and confirm that a fresh gauge starts at 0. Two more cases are worth pinning: a lord with isSkillFinish set keeps its button, and a normal unit still only loses its shadow and becomes enabled. The header text and the remark that btnSkill is detached by endSkill also need to mention the new way out.

@@ -6,6 +6,8 @@
  * into the shared SoldierData. At zero, a normal unit gets a shadow and is disabled, while a lord
  * starts a charge gauge. When setSkillGauge reports full, the gauge is removed, a charge effect
  * fades in, and the skill button appears with _isEnableSkill set; endSkill takes it away again.
+ * When plusCharaNum brings a lord back from zero, the charge is cancelled at whatever stage it has
+ * reached, except that a finished skill keeps its button.
  * GaugeLordSkillCharge only forwards values to its GaugeBar.
  */
 using System;
@@ -214,8 +216,8 @@
 
         public void plusCharaNum()
         {
-            // There is no upper guard; leaving zero re-enables only normal units, and a lord's
-            // charge state is left as it is.
+            // There is no upper guard; leaving zero re-enables a normal unit, while a lord, which
+            // was never disabled by reaching zero, has its skill charge cancelled.
             int num = _soldierData.getNum();
             num += 1;
             _soldierData.setNum(num);
@@ -227,6 +229,11 @@
                 {
                     mc.DetachMovie("charaShadow");
                     _isEnable = true;
+                }
+                else
+                {
+                    // 領主が戻ったので、スキルのチャージを取り消す
+                    _cancelChargeSkill();
                 }
                 _isZero = false;
             }
@@ -332,6 +339,8 @@
             _numChara.setVisible(false);
             _targetGauge.AttachMovie(LINKAGE_GAGESKILL, "gaugeSkill", -1, false, (Action<Movie>)null, new Action<Movie>((a) =>
             {
+                // The lord may have been returned before this callback runs.
+                if (!_isZero) return;
                 _gaugeSkill = new GaugeLordSkillCharge(a);
                 _numSkillGauge = 0;
                 _gaugeSkill.setParam((int)_numSkillGauge, 100);
@@ -364,22 +373,57 @@
             _gaugeSkill = null;
             mc.AttachMovie(LINKAGE_EFFECTCHARGE, "effectOnCharge", -1, false, (Action<Movie>)null, new Action<Movie>((a) =>
             {
+                // The lord may have been returned before this callback runs.
+                if (!_isZero) return;
                 _effectCharge = a;
                 _effectCharge.alpha = 0;
                 // The charge effect fades from alpha 0 to 0.9 over 5 tween units; only then does
                 // _showSkillBtn remove it and show the skill button.
                 TweenLWF.Tween tween = TweenLWF.LWFTween.AddTween(_effectCharge).Alpha(0.9f).Duration(5).OnComplete(delegate(Movie __)
                 {
+                    // A cancelled charge no longer owns this effect, so no button may follow.
+                    if (_effectCharge != a) return;
                     _showSkillBtn();
                 }).Start();
             }));
         }
 
+        // 領主が戻された時、スキルのチャージを取り消す
+        private void _cancelChargeSkill()
+        {
+            // The movies are looked up by name, because the fields are filled only once the
+            // attach callbacks have run.
+            if (_gaugeSkill != null)
+            {
+                _gaugeSkill.finalize();
+                _gaugeSkill = null;
+            }
+            if (_targetGauge.GetAttachedMovie("gaugeSkill") != null)
+            {
+                _targetGauge.DetachMovie("gaugeSkill");
+            }
+            if (mc.GetAttachedMovie("effectOnCharge") != null)
+            {
+                mc.DetachMovie("effectOnCharge");
+            }
+            _effectCharge = null;
+
+            // A finished skill keeps its button, so that endSkill can still close it.
+            if (isSkillFinish) return;
+            HideSkillWait();
+            _isEnableSkill = false;
+            if (_targetBtn.GetAttachedMovie("btnSkill") != null)
+            {
+                _targetBtn.DetachMovie("btnSkill");
+            }
+            _btnSkill = null;
+        }
+
         // ゲージが満タンでチャージ開始ので、扇形のエフェクトを消さないといけない。
         public void HideSkillEffect()
         {
             // Checks that btnSkill exists, since it is attached only after a charge finishes and
-            // is detached by endSkill.
+            // is detached by endSkill or when the charge is cancelled.
             if (_targetBtn != null && _targetBtn.GetAttachedMovie("btnSkill") != null)
             {
                 _targetBtn.GetAttachedMovie("btnSkill").SetVisible(false);
@@ -449,6 +493,8 @@
                 // Plays the charge effect from alpha 0 to 1 over 4 tween units, then detaches it.
                 TweenLWF.Tween tween = TweenLWF.LWFTween.AddTween(_effectCharge).Alpha(1).Duration(4).OnComplete(delegate(Movie __)
                 {
+                    // Already removed if the lord was returned while the effect was playing.
+                    if (_effectCharge != a) return;
                     mc.DetachMovie("effectOnCharge");
                     _effectCharge = null;
                 }).Start();
